The store detector takes its whole argument as one product id. A game sold under several ids, such as a standard and a complete edition, can only be detected through one of them, and anyone who owns another edition is told that the game is not installed.

Allow the argument to list several product ids separated by commas, with optional spaces around each. Try them in the order given and return the first with an existing executable; an id whose executable is gone must not stop the search. A single id keeps working as today. An argument holding only commas and spaces should be rejected as a blank one is.

The detector's input is a single string, and at the moment that string is the product id. ParseArgs copies args into ProductId untouched, and Detect puts that value straight into the registry path under SOFTWARE\WOW6432Node\GOG.com\Games. If there is no such key the method returns null. There is exactly one lookup per call, so a game definition can name exactly one edition.

That is the root of the gap. Each edition of a game probably has its own product id and therefore its own key, which means that a definition written for one edition says nothing useful about a machine that holds another. The game is on disk and its key is in the registry, but under a number that the detector is never asked about.

Take the argument "1111111111,2222222222" on a machine where only the second id is installed. Under the present lines the subkey opened is Games\1111111111,2222222222, comma included. No product has that name, so the key is null and so is the result. With the new lines the argument becomes two entries. The lookup for 1111111111 finds no key and gives null, the lookup for 2222222222 finds its key, and if the executable named there exists its result is returned.

A plain "1111111111" splits into an array of one element, the same string as before. It opens the same key and ends in the same result or the same null. That matters because the detector is already wired up for the Gog action, and existing definitions that pass one id have to go on working without being touched.

I considered leaving the argument alone and letting a definition run this detector several times, once per id. That would push the choice between editions onto whatever drives the detectors, which would have to learn which calls belong to the same game. The order of preference is a property of the argument, so it is simpler to settle it here. Comma is a reasonable separator because product ids are probably plain numbers; a registry key name may legally contain a comma, so it is worth checking that no existing definition relies on one.

The lookup itself should not become one long loop body. Its early exits are already written as returning null, which is just what a "not this one, try the next" signal needs to be. So I move the per-id work into a private DetectProduct that takes one id and yields a DetectionResult or null, and Detect only walks the ids and returns the first non-null answer. Because each call builds its own result, nothing from a failed id can leak into the one that succeeds.

The case that is easy to get wrong is a leftover key. An edition may have been deleted by hand while its registry entry stays behind, and then the key is found but the executable is not. Today that ends in the "Executable not found" warning and null. The warning stays, and the null now means only that this id is of no use, so the next one is tried. Stopping at the first key that exists would let a stale entry hide a working install.

Parsing needs some tolerance, since people will write "1111111111, 2222222222" with a space after the comma. Splitting with both RemoveEmptyEntries and TrimEntries handles that, and also drops a trailing comma or a doubled one. One side effect is that a lone id with stray spaces around it is now trimmed as well. Today those spaces become part of the key name, so such an argument probably finds nothing; after this it finds the product.

An argument such as " , " has to go somewhere. At present it is not blank, so it passes the check in ParseArgs and is looked up as a key that no product would have, giving null. With the split it leaves an empty array, and I let that reach the existing InvalidDetectionArgsException with the same "Invalid ProductID Value" text that a blank argument already gets. It is a malformed definition and not an absent game, so the louder answer is the right one. The guard in Detect that logs "Invalid arguments" stays too, now testing for an empty array.

For the field in GogDetectorArgs I replace ProductId with ProductIds as a string array. Keeping the old field beside a second one for alternatives would make the first id special for no reason, when all of them go through the same lookup. The struct is internal and probably serves only this detector, but a quick search for other readers is worthwhile. The comments that call the argument a single verbatim id also have to follow, both the one at the top and the one in ParseArgs.

Tests should pin down that order decides when two listed ids are both installed, that a missing first key falls through to the second, and that a first key pointing at a vanished executable does so as well. On the parsing side, null, a blank string and " , " should all throw, while "1111111111," should behave exactly like "1111111111". The lookup cases need entries in the local machine hive, so they probably belong in an integration run, but the throwing cases need no registry at all since parsing comes first.

@@ -1,8 +1,9 @@
 /*
- * Finds a GOG game by its product id, using the whole argument string as the id. The game's key
- * under the 32-bit GOG.com Games registry branch supplies the full executable path in its exe
- * value. A result is returned only if that file exists, with the file's folder as the install
- * root.
+ * Finds a GOG game by product id. The argument string holds one id, or several separated by
+ * commas for a game that is sold under more than one id. The ids are tried in the order given.
+ * A product's key under the 32-bit GOG.com Games registry branch supplies the full executable
+ * path in its exe value. The first id whose file exists gives the result, with the file's folder
+ * as the install root.
  */
 using TELVIRIX.Common;
 using TELVIRIX.Exceptions;
@@ -12,7 +13,8 @@
 {
     internal record struct GogDetectorArgs
     {
-        public string? ProductId;
+        // In order of preference.
+        public string[] ProductIds;
     }
 
     internal class GogDetector : BaseDetector
@@ -29,25 +31,43 @@
 
             GogDetectorArgs parsedArgs = ParseArgs(args);
 
-            if (string.IsNullOrWhiteSpace(parsedArgs.ProductId))
+            if (parsedArgs.ProductIds.Length == 0)
             {
                 Logger.Warning("Invalid arguments");
                 return null;
             }
 
-            Logger.Verbose($"Checking entry {parsedArgs.ProductId}");
+            // The first id with an existing executable wins, so the order of the ids decides when
+            // more than one of them is installed.
+            foreach (string productId in parsedArgs.ProductIds)
+            {
+                DetectionResult? detectionResult = DetectProduct(productId);
+
+                if (detectionResult != null)
+                {
+                    return detectionResult;
+                }
+            }
+
+            return null;
+        }
+
+        // Looks up a single product id. Null means that this id gives no usable install.
+        private DetectionResult? DetectProduct(string productId)
+        {
+            Logger.Verbose($"Checking entry {productId}");
             // The path names WOW6432Node directly, so it reads the location used by 32-bit
-            // installers on 64-bit Windows. A missing game key means the game is not installed,
-            // and null is returned.
+            // installers on 64-bit Windows. A missing game key means this product is not
+            // installed, and null is returned.
             RegistryKey? key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default)
-                .OpenSubKey($@"SOFTWARE\WOW6432Node\GOG.com\Games\{parsedArgs.ProductId}");
+                .OpenSubKey($@"SOFTWARE\WOW6432Node\GOG.com\Games\{productId}");
 
             if (key == null)
             {
                 return null;
             }
 
-            Logger.Verbose($"Game with ProductID {parsedArgs.ProductId} found, getting exe path");
+            Logger.Verbose($"Game with ProductID {productId} found, getting exe path");
 
             // A missing exe value leaves exePath null, which is handled the same way as a missing
             // file.
@@ -70,6 +90,8 @@
             }
 
             Logger.Warning($"Executable not found ({exePath})");
+            // The key may be left over from a removed install, so this does not end the search:
+            // the caller goes on to the next id.
             return null;
         }
 
@@ -79,17 +101,19 @@
 
             GogDetectorArgs parsedArgs = new()
             {
-                ProductId = null,
+                ProductIds = Array.Empty<string>(),
             };
 
-            // The argument is used verbatim as the registry key name, and a blank one throws
+            // Each id is used as a registry key name. Spaces around an id are dropped and empty
+            // entries are ignored. An argument that is blank or has no id left in it throws
             // below.
             if (!string.IsNullOrWhiteSpace(args))
             {
-                parsedArgs.ProductId = args;
+                parsedArgs.ProductIds = args.Split(',',
+                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             }
 
-            if (string.IsNullOrWhiteSpace(parsedArgs.ProductId))
+            if (parsedArgs.ProductIds.Length == 0)
                 throw new InvalidDetectionArgsException("Invalid ProductID Value");
 
 
